The only coverage of terminal authentication through the custom handlers runs with the SHA-512 terminal certificate, because the chain handler always hands back that one certificate. The SHA-256 terminal that the PKI itself issues is never put through a handler-supplied chain. The case where the store holds the terminal certificate but no private key is not covered either. In that case the sign handler receives no computed signature. The handler-based terminal authentication should be checked for both terminals, and for the keyless case, which should fail only terminal authentication and not the whole Perform.

The custom terminal-authentication path has two static handlers. Sign copies info.CalculatedSignature into info.Signature, or an empty array when the library computed none. Chain asserts that the chip names "UTCVCA00001" and then sets the chain to Pki.Dv followed by Is512. Is512 is the SHA-512 terminal built below the SHA-256 DV. So the only terminal certificate a handler can supply is Is512. The only test using these handlers, EachCallbackIsCalledDuringPerformAndItsAnswerIsUsed, always puts Is512 with its key into the store first.

This leaves two gaps. First, the ordinary terminal certificate, Pki.Is, is never delivered through the chain handler. That is the one the PKI issues alongside Pki.Dv and Pki.Cvca. A regression that only breaks the SHA-256 signing path under custom handlers would go unnoticed. Second, Sign's fallback branch, the empty signature when CalculatedSignature is null, is never exercised. Every run stores the private key, so the library always computes a signature. The documented behaviour "or an empty one when it computed none" has no test behind it.

The natural fix is to make Chain take the terminal certificate as a parameter instead of hard-coding Is512. I keep the authority-reference assertion and the DV as the first element, because both belong to the same PKI whichever terminal follows. The existing callback test then passes a lambda, i => Chain(i, Is512). The file already hands lambdas to the processor's handler setters, so this keeps its style. Its behaviour is unchanged: the chain is still Pki.Dv then Is512. I also update its doc comment, which says TA succeeds "with the chain that Chain supplies", so that it says Chain supplies Is512.

I considered a second static chain method for Pki.Is. That would copy the assertion and the DV line for no gain, and every further terminal would need another copy. A parameter keeps a single source for the chain layout.

For the new cases I want one helper that does the setup in a single place. It adds the terminal certificate to the store and sets its private key to Pki.Pkcs1(Pki.IsKey) only when asked. It then opens a Processor on Pki.Eac, installs Chain for that terminal and Sign, and runs Perform with EPassTests.Mrz. It asserts that Perform returns true and that chip authentication succeeded, and it returns p.Session.TerminalAuthentication. Both terminals were made with IsKey: Pki.Is by the PKI, and Is512 through Pki.Cv with Pki.IsKey. So the same key applies to both. The helper does not set a PACE or CA handler, so those steps run on their defaults. The other failing-TA test in the file shows that a TA failure leaves Perform true and chip authentication succeeded, so asserting both inside the helper is consistent with existing expectations.

The cases follow from the helper. A theory with a bool runs Pki.Is and Is512, each with its key, and expects PerformResult.Succeeded. This pins down that the handler chain works for the SHA-256 terminal as well as for the SHA-512 one. A separate fact runs Is512 without a key and expects PerformResult.Failed. With no key in the store, CalculatedSignature should be null, Sign hands back an empty array, and the chip must reject it. The helper's own asserts show that this failure stays confined to terminal authentication.

Worked through with values: today the existing test's Chain call produces the chain { Pki.Dv, Is512 }, and TA is expected to be Succeeded. After the change, Chain(i, Is512) produces exactly the same two entries. Chain(i, Pki.Is) produces { Pki.Dv, Pki.Is }, and with the key stored TA is expected to be Succeeded. With Is512 stored but no PrivateKey set, Sign sets info.Signature to new byte[0], and TA is expected to be Failed while Perform still returns true.

On edge cases, the constructor clears the store and Dispose clears it again. So each theory row starts with an empty store and holds only the terminal it adds. Pki.Dv is not in the store. That matches the existing callback test, which also stores only Is512 and relies on the handler for the DV. An xunit theory gets a fresh class instance per row, so the rows do not share store state. The authority-reference assertion inside Chain still runs for every case, because the chip's trusted CVCA is the same.

Nothing outside the test class changes. Chain and Sign are private statics of this class. The new tests use only calls the file already makes: CertStore.AddCVCert, PrivateKey, Pki.Pkcs1, the Processor handler setters and Session.TerminalAuthentication. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or loosened.

@@ -157,13 +157,13 @@
 
         /// <summary>
         /// Checks that the chip names the CVCA as its trusted authority. It then returns the DV
-        /// followed by the SHA-512 terminal certificate as the chain.
-        /// </summary>
-        static Result Chain(TADataInfo info)
+        /// followed by the given terminal certificate as the chain.
+        /// </summary>
+        static Result Chain(TADataInfo info, byte[] terminal)
         {
             Assert.Equal("UTCVCA00001", info.AuthorityReferences.GetString(0));
             info.CertificateChain.Set(0, Pki.Dv);
-            info.CertificateChain.Set(1, Is512);
+            info.CertificateChain.Set(1, terminal);
             return Result.Succeeded;
         }
 
@@ -171,7 +171,7 @@
         /// Is512 goes into the store with its private key so that Sign gets a CalculatedSignature.
         /// The PACE handler takes the last protocol offered, which is expected to be
         /// id-PACE-ECDH-GM-AES-CBC-CMAC-256. The CA handler chooses nothing, and CA ends with
-        /// id-CA-ECDH-AES-CBC-CMAC-128. TA succeeds with the chain that Chain supplies.
+        /// id-CA-ECDH-AES-CBC-CMAC-128. TA succeeds with the chain that Chain supplies for Is512.
         /// </summary>
         [Fact]
         public void EachCallbackIsCalledDuringPerformAndItsAnswerIsUsed()
@@ -188,7 +188,7 @@
             {
                 p.SetCustomPACESelectHandler(i => { i.Selected = i.Protocols.Size - 1; return Result.Succeeded; });
                 p.SetCustomCASelectHandler(i => Result.Succeeded);
-                p.SetCustomTAGetCertChainHandler(Chain);
+                p.SetCustomTAGetCertChainHandler(i => Chain(i, Is512));
                 p.SetCustomTASignChallengeHandler(Sign);
                 Assert.True(p.Perform(PerformScenario.Default, EPassTests.Mrz));
                 Assert.Equal("0.4.0.127.0.7.2.2.4.2.4", p.Session.GetString("PACEProtocol"));
@@ -204,6 +204,49 @@
             Assert.Equal(PerformProgressState.Finished, states.Last());
             Assert.Contains("MRZData/DocumentNumber", data);
             Assert.Contains("ChipDataAuthenticity=Valid", validations);
+        }
+
+        /// <summary>
+        /// Puts the terminal certificate into the store, with its private key when withKey is set,
+        /// and runs Perform with Chain ending in that terminal and with Sign. Perform and chip
+        /// authentication must succeed either way; the terminal authentication result is returned.
+        /// </summary>
+        static PerformResult TerminalAuthentication(byte[] terminal, bool withKey)
+        {
+            var stored = CertStore.AddCVCert(terminal);
+            if (withKey)
+                stored.PrivateKey = Pki.Pkcs1(Pki.IsKey);
+            using (var p = new Processor(Pki.Eac))
+            {
+                p.SetCustomTAGetCertChainHandler(i => Chain(i, terminal));
+                p.SetCustomTASignChallengeHandler(Sign);
+                Assert.True(p.Perform(PerformScenario.Default, EPassTests.Mrz));
+                Assert.Equal(PerformResult.Succeeded, p.Session.ChipAuthentication);
+                return p.Session.TerminalAuthentication;
+            }
+        }
+
+        /// <summary>
+        /// The handler chain works for the SHA-256 terminal the PKI issued as well as for the
+        /// SHA-512 Is512, as long as the store holds the terminal's private key.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TerminalAuthenticationSucceedsWithEitherTerminalInTheHandlerChain(bool sha512)
+        {
+            Assert.Equal(PerformResult.Succeeded, TerminalAuthentication(sha512 ? Is512 : Pki.Is, true));
+        }
+
+        /// <summary>
+        /// Without the terminal's key in the store the library computes no signature, so Sign
+        /// hands back an empty one. Terminal authentication fails, while Perform and chip
+        /// authentication still succeed.
+        /// </summary>
+        [Fact]
+        public void TerminalAuthenticationFailsWhenTheStoreHasNoKeyForTheTerminal()
+        {
+            Assert.Equal(PerformResult.Failed, TerminalAuthentication(Is512, false));
         }
 
         /// <summary>
